Simplify how DecisionTreeNode states its values. The starting values of NumberOfSurveyResponses, OpportunityCalculation and Children are set in a constructor at the bottom of the class, well away from the properties, so someone reading a property cannot tell that it starts as anything but its type default. DoubleValue also spells out a zero fallback that the parse call already provides. Each starting value should be readable at its own property, and the numeric reading should carry no redundant branch. Nothing may change for callers: same members, same starting values, same parsed results.

The class is mostly a flat run of auto-properties, and three of them do not start at their type default. NumberOfSurveyResponses starts at 1, while OpportunityCalculation and Children start as empty lists. Today those facts live only in the constructor and its summary at the end of the class. The declarations themselves read as a plain int and two plain lists, so a reader would reasonably take them to start at 0 and null. Each such property is in effect described in two places that have to be kept in step by hand.

The getter behind DoubleValue has a smaller version of the same problem. It declares a local, returns it if Double.TryParse succeeds, and otherwise returns a literal 0. But TryParse is documented to store zero in its out argument when the conversion fails, so at the point where the second return runs, the local already holds 0. Both paths therefore return what the local holds, and the branch decides nothing.

For the starting values I want auto-property initialisers. The constructor takes no arguments and does nothing but assign three constants or fresh lists, which is exactly the case initialisers cover. With them in place the constructor body would be empty, so I can drop the constructor altogether: a non-abstract class with no declared constructor gets a public parameterless one from the compiler. Creating a node with an object initialiser that sets Value, as existing tests do, still compiles and means the same thing.

The alternative is to keep the constructor and just add comments at the properties. That leaves the split where it is and adds another thing to go stale. Backing fields with initialisers would also put the value near the property, but they turn three one-line properties into three longer ones for no gain. The cost of my choice is that auto-property initialisers need C# 6 or later. The compiler in use is probably newer than that, but the project's language version still has to be checked before this goes in.

For the getter I considered folding the two returns into a conditional expression. That is shorter, but it keeps the redundant fallback and only changes its shape. Calling TryParse and returning the local removes it. The drawback is that an ignored boolean looks like an oversight, so I put a one-line comment there saying that a failed parse leaves 0 in the variable. If the build runs an analyser that objects to ignored results, that would need a look, though I expect it does not.

Taking concrete inputs, a Value of "n/a" makes TryParse return false today, the if is skipped and the literal 0 comes back; afterwards the call puts 0 in the local and that is returned. A Value of "2,5" under a culture with a decimal comma parses to 2.5 and returns 2.5 both ways. A null Value also fails the parse and gives 0 in either form. The overload stays the same, so the current culture still governs how the text is read.

For the starting values, a plain new node has NumberOfSurveyResponses equal to 1 and two empty lists, now and afterwards. Each initialiser runs once per instance, so two nodes never share a list; adding a child to one leaves the other's Children empty. Object initialisers run after construction, so a caller who sets NumberOfSurveyResponses to 3, or assigns null to Children, still gets exactly that. A serialiser that goes through the parameterless constructor sees the same defaults, because property initialisers are part of that constructor.

The constructor summary goes away with the constructor, so what it says has to move. Each of the three properties gets a short summary giving its starting value, and the two lists keep the useful remark that callers can add to them at once. The sentence about the other fields keeping their type defaults needs no new home, since a property without an initialiser already says so. Property names, types and order stay as they are, so anything that reads the public shape of the class should find it unchanged.

The tests already pin "2,5" and "n/a" for DoubleValue, and those should pass untouched. I would want a test to hold the rest: a new node has a response count of 1, both lists are non-null and empty, two nodes hold distinct list instances, and a null Value reads as 0. These checks describe present behaviour, so they should hold before the change as well as after it, which is what makes them a fair guard for a refactoring.

@@ -34,9 +34,9 @@
             get
             {
                 double value;
-                if (Double.TryParse(this.Value, out value))
-                    return value;
-                return 0;
+                // A failed parse leaves 0 in value, which is the result wanted here.
+                Double.TryParse(this.Value, out value);
+                return value;
             }
         }
 
@@ -45,7 +45,12 @@
 
         public ComparativeLocationTypes ComparativeLocation { get; set; }
         public string SurveyQuestion { get; set; }
-        public int NumberOfSurveyResponses { get; set; }
+
+        /// <summary>
+        /// Starts at 1 on a new node.
+        /// </summary>
+        public int NumberOfSurveyResponses { get; set; } = 1;
+
         public string Response1 { get; set; }
         public string Response2 { get; set; }
         public string Response3 { get; set; }
@@ -56,7 +61,11 @@
         public string KPI1 { get; set; }
         public string KPI2 { get; set; }
         public string KPI3 { get; set; }
-        public List<OpportunityCalculationItem> OpportunityCalculation { get; set; }
+
+        /// <summary>
+        /// Starts as an empty list on a new node, so callers can add to it at once.
+        /// </summary>
+        public List<OpportunityCalculationItem> OpportunityCalculation { get; set; } = new List<OpportunityCalculationItem>();
 
         public string OpportunityValueType { get; set; }
 
@@ -66,17 +75,9 @@
         public int VideoID { get; set; }
         public string Link { get; set; }    
 
-        public List<DecisionTreeNode> Children { get; set; }
-
         /// <summary>
-        /// NumberOfSurveyResponses starts at 1 and both lists start empty, so callers can add to
-        /// Children and OpportunityCalculation at once; the other fields keep their type defaults.
+        /// Starts as an empty list on a new node, so callers can add to it at once.
         /// </summary>
-        public DecisionTreeNode()
-        {
-            this.NumberOfSurveyResponses = 1;
-            this.Children = new List<DecisionTreeNode>();
-            this.OpportunityCalculation = new List<OpportunityCalculationItem>();
-        }
+        public List<DecisionTreeNode> Children { get; set; } = new List<DecisionTreeNode>();
     }
 }
